What the parser knows about its operators is spread over many separate checks: priorities are set in one place, while associativity, operator recognition and unary or binary use are each hard-coded elsewhere. Adding or changing an operator means keeping all of them in step by hand, and a missed one gives a token that has a priority but is not recognised as an operator. We want each operator's behaviour described once, with every query answered from that description, and function priorities readable on the same scale. Every existing token must keep exactly the answers it gets today.

The question "what is an operator here?" has no single answer in this class. The priorities sit in `operatorPriorities`, filled by `CreateOperatorDictionary`. `IsLeftAssociative` and `IsRightAssociative` compare against `PowerOfString` and `NegationSting` directly. `IsOperator` chains six comparisons, `IsBinaryOperator` chains five, and `IsUnaryOperator` has two more. All of them are correct for the present six operators, but nothing ties them together.

The weakness shows when I imagine one more operator, say a `%` for remainder. If I add only a priority of 5 to the dictionary, `OperatorPriority("%")` answers 5, yet `IsOperator("%")` is still false, because its chain does not mention the new string. `IsBinaryOperator("%")` is false too, unless a function of that name happens to exist. The token is half an operator, and neither the compiler nor any exception tells me so.

That matters because the parser relies on several of these answers together. `TraceMathParser` asks `IsOperator` while classifying tokens, asks about associativity and priority when it compares an operator with the top of its stack, and asks `IsBinaryOperator` when it builds the expression. If those answers disagree, the result is probably a confusing parse failure well away from the forgotten comparison.

So I want one entry per operator carrying its token, priority, associativity and the operand counts it takes, with every query reading that entry. I place the table directly under the token strings, where someone adding an operator would start. The three queries about kind and the two about associativity then become short lookups, and none of them names an individual operator any more.

A smaller step would be to reuse the existing dictionary and let `IsOperator` ask whether it has the key. That removes one chain but leaves associativity and arity scattered, and those are the easiest parts to forget. Separate sets for unary, binary and right-associative operators have the same flaw in another shape: an operator still has to be added in several places. A single record per operator is the form that makes an incomplete description impossible, because its constructor demands all four facts.

Subtraction needs care. Today `-` satisfies both `IsUnaryOperator` and `IsBinaryOperator`, and the comment beside the unary check says the parser decides from context. A plain operand count of one or two would lose that. I therefore describe operands as flags, and subtraction carries both. Negation carries only the single-operand flag, so `_` stays unary and does not become binary.

Left associativity has a less obvious rule that I must keep. The present expression is true for anything that is neither `^` nor `_`, once functions have been dealt with. For an opening parenthesis it is therefore true, although a parenthesis is no operator. If I simply required an entry with left associativity, that answer would flip to false and could alter how the parser treats its stack. So a token without an entry still counts as left associative, and a comment says so. Right associativity, by contrast, requires an entry.

Working through `-` under the present lines, the dictionary gives priority 4, the left check is true, the right check is false, and the operator, binary and unary checks are all true. Under the new lines its entry has `AdditionPriority`, which is 4, left associativity and both operand flags, so all six answers match. For `(`, assuming no function has that name, the present answers are priority 0, left true, and false for the rest. The new lookup finds no entry, which yields `NoPriority`, left true and false elsewhere, the same again.

The function ranks belong in this too. The literals 9, 8 and 7 returned for functions only mean something relative to the operator values, and the comment that zero-argument functions share 7 with negation shows the two groups are one scale. I give them names next to the operator priorities, so the whole ordering can be read in one place. I keep `ZeroArgumentFunctionPriority` and `NegationPriority` as two constants with the same value, because they describe different things. The conditions and their order stay as they are, so a function accepting both one and two arguments still ranks 9.

I prefer an array with a short scan over a dictionary. There are six entries, so lookup cost is no argument, and the array initializer reads as a table. It also lets me keep the handling of a null token. The associativity methods call `Equals` on the token today, which throws a `NullReferenceException` if a null gets that far, whereas `IsOperator` uses `==` and returns false. With `token.Equals(definition.Token)` in the lookup the first behaviour stays, and the operator and operand checks test for null before they look anything up. A dictionary would throw a different exception type for a null key.

Initialization order is the trap in this design. The table is a static field built from other static fields, and C# runs those initializers in textual order. If the table were placed above `NegationSting` and the rest, its entries would hold null tokens and nothing would match. Placing it below them is correct, and I note the constraint in its comment so that nobody moves it innocently. The priorities are constants, so their position makes no difference.

Making the table static also changes how it is created. At the moment each instance fills its own dictionary on the first priority lookup that reaches it. The entries never vary between instances, and a definition has no public setters, so sharing them is safe. The null check and the instance field both disappear, and because no dictionary is needed in the lookup any more, the `System.Collections.Generic` import goes with them.

Nothing a caller compiles against has to move. The public token strings keep their names, including the odd spelling of `NegationSting`, and the public methods keep their signatures. The new types are private and nested. In `IsBinaryOperator` and `IsUnaryOperator` the function check still follows the operator check, so a function that accepts two arguments is still reported as binary and one that accepts a single argument as unary.

A test should pin the full matrix: for each of `_`, `^`, `*`, `/`, `+` and `-`, the priority, both associativity answers, and the operator, binary and unary answers. The values to hold are 7, 6, 5, 5, 4 and 4, with only `_` and `^` right associative. I would add `(` and an unknown word, to fix the left-associative default and the zero priority, and stub functions taking zero, one and two arguments to fix 7, 9 and 8. Finally, `IsOperator(null)` should remain false. These checks describe present behaviour, so they should hold equally before and after the rewrite.

@@ -1,6 +1,5 @@
 using RalleLin.Data;
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 
 
@@ -27,6 +26,43 @@
         public static readonly string DivisionString = "/";
         public static readonly string PowerOfString = "^";
 
+        /// <summary>
+        /// Priorities of functions and operators on one common scale, highest first.
+        /// Zero-argument functions share their priority with negation.
+        /// </summary>
+        private const uint OneArgumentFunctionPriority = 9;
+        private const uint TwoArgumentFunctionPriority = 8;
+        private const uint ZeroArgumentFunctionPriority = 7;
+        private const uint NegationPriority = 7;
+        private const uint PowerOfPriority = 6;
+        private const uint MultiplicationPriority = 5;
+        private const uint AdditionPriority = 4;
+        private const uint NoPriority = 0;
+
+        /// <summary>
+        /// Our known operators, one complete entry each. Note that the negation operator is special!
+        /// The table has to stay below the token strings, because static fields are initialized in
+        /// the order in which they are written.
+        /// </summary>
+        private static readonly OperatorDefinition[] operatorDefinitions = new OperatorDefinition[]
+        {
+            // Negation binds tighter than power, so "_2^2" works as (_2)^2 and gives 4.
+            new OperatorDefinition(NegationSting, NegationPriority,
+                OperatorAssociativity.Right, OperatorOperands.One),
+            new OperatorDefinition(PowerOfString, PowerOfPriority,
+                OperatorAssociativity.Right, OperatorOperands.Two),
+            new OperatorDefinition(MultiplicationString, MultiplicationPriority,
+                OperatorAssociativity.Left, OperatorOperands.Two),
+            new OperatorDefinition(DivisionString, MultiplicationPriority,
+                OperatorAssociativity.Left, OperatorOperands.Two),
+            new OperatorDefinition(AdditionString, AdditionPriority,
+                OperatorAssociativity.Left, OperatorOperands.Two),
+            // '-' counts as both unary and binary; the parser has to decide from context which one
+            // it is.
+            new OperatorDefinition(SubtractionString, AdditionPriority,
+                OperatorAssociativity.Left, OperatorOperands.One | OperatorOperands.Two)
+        };
+
         public TokenCharacterization(IFunctionDatabase functionDatabase)
         {
             functions = functionDatabase;
@@ -48,46 +84,55 @@
             // match wins.
             if (functions.Exists(key) && functions.AcceptsArguments(key, 1))
             {
-                return 9;
+                return OneArgumentFunctionPriority;
             }
             else if (functions.Exists(key) && functions.AcceptsArguments(key, 2))
             {
-                return 8;
+                return TwoArgumentFunctionPriority;
             }
             else if (IsRealTimeUpdateOption(key))
             {
-                // Zero-argument functions share priority 7 with negation.
-                return 7;
-            }
-
-            if (operatorPriorities == null)
-            {
-                CreateOperatorDictionary();
-            }
-
-            if (operatorPriorities.ContainsKey(key))
-            {
-                return operatorPriorities[key];
-            }
-            // Zero means the token is neither a known function nor an operator; parentheses and
-            // values fall here.
-            return 0;
-        }
-
-        /// <summary>
-        /// Sets up our known operators. Note that the negation operator is special!
-        /// </summary>
-        private void CreateOperatorDictionary()
-        {
-            operatorPriorities = new Dictionary<string, uint>();
-
-            // Negation at 7 binds tighter than power at 6, so "_2^2" works as (_2)^2 and gives 4.
-            operatorPriorities.Add(NegationSting, 7);
-            operatorPriorities.Add(PowerOfString, 6);
-            operatorPriorities.Add(MultiplicationString, 5);
-            operatorPriorities.Add(DivisionString, 5);
-            operatorPriorities.Add(AdditionString, 4);
-            operatorPriorities.Add(SubtractionString, 4);
+                return ZeroArgumentFunctionPriority;
+            }
+
+            OperatorDefinition definition = FindOperator(key);
+            if (definition != null)
+            {
+                return definition.Priority;
+            }
+            // No priority means the token is neither a known function nor an operator; parentheses
+            // and values fall here.
+            return NoPriority;
+        }
+
+        /// <summary>
+        /// Returns the definition of the given operator, or null if the token is not an operator.
+        /// The token itself must not be null.
+        /// </summary>
+        private static OperatorDefinition FindOperator(string token)
+        {
+            foreach (OperatorDefinition definition in operatorDefinitions)
+            {
+                if (token.Equals(definition.Token))
+                {
+                    return definition;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true if the token is an operator that can be used with the given operands
+        /// </summary>
+        private static bool IsOperatorWithOperands(string token, OperatorOperands operands)
+        {
+            if (token == null)
+            {
+                return false;
+            }
+
+            OperatorDefinition definition = FindOperator(token);
+            return (definition != null) && definition.Accepts(operands);
         }
 
         /// <summary>
@@ -100,9 +145,10 @@
                 return false;
             }
 
-            // Functions are neither left nor right associative; the two checks only cover
-            // operators.
-            return ((operatorToken.Equals(PowerOfString)==false)&&(operatorToken.Equals(NegationSting)==false));
+            // Functions are neither left nor right associative. Any other token without an operator
+            // definition, such as a parenthesis, counts as left associative.
+            OperatorDefinition definition = FindOperator(operatorToken);
+            return (definition == null) || (definition.Associativity == OperatorAssociativity.Left);
         }
 
         /// <summary>
@@ -115,7 +161,8 @@
                 return false;
             }
 
-            return ((operatorToken.Equals(PowerOfString)==true)||(operatorToken.Equals(NegationSting) == true));
+            OperatorDefinition definition = FindOperator(operatorToken);
+            return (definition != null) && (definition.Associativity == OperatorAssociativity.Right);
         }
 
         /// <summary>
@@ -155,12 +202,7 @@
         /// </summary>
         public bool IsOperator(string token)
         {
-            return (((token == AdditionString)
-                   ||(token == SubtractionString)
-                   ||(token == DivisionString)
-                   ||(token == MultiplicationString)
-                   ||(token == PowerOfString)
-                   ||(token == NegationSting)));
+            return (token != null) && (FindOperator(token) != null);
         }
 
         /// <summary>
@@ -204,9 +246,8 @@
         /// <returns></returns>
         public bool IsBinaryOperator(string token)
         {
-            return ((((((token == AdditionString) || (token == SubtractionString)) || (token == DivisionString)) || (token == MultiplicationString)) || 
-                (token == PowerOfString))
-                || (functions.Exists(token) && functions.AcceptsArguments(token, 2)));
+            return IsOperatorWithOperands(token, OperatorOperands.Two)
+                || (functions.Exists(token) && functions.AcceptsArguments(token, 2));
         }
 
         /// <summary>
@@ -216,9 +257,8 @@
         /// <returns></returns>
         public bool IsUnaryOperator(string token)
         {
-            // '-' counts as both unary and binary; the parser has to decide from context which one
-            // it is.
-            return ((token == NegationSting) || (token == SubtractionString)) || (functions.Exists(token) && functions.AcceptsArguments(token, 1));
+            return IsOperatorWithOperands(token, OperatorOperands.One)
+                || (functions.Exists(token) && functions.AcceptsArguments(token, 1));
         }
 
         /// <summary>
@@ -479,6 +519,52 @@
 
         private IFunctionDatabase functions;
         private IUnitDatabase unitDatabase;
-        private Dictionary<string, uint> operatorPriorities;
+
+        /// <summary>
+        /// The direction in which operators of the same priority are grouped
+        /// </summary>
+        private enum OperatorAssociativity
+        {
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// The numbers of operands an operator can be used with; an operator may allow both.
+        /// </summary>
+        [Flags]
+        private enum OperatorOperands
+        {
+            One = 1,
+            Two = 2
+        }
+
+        /// <summary>
+        /// Describes everything the parser needs to know about a single operator
+        /// </summary>
+        private sealed class OperatorDefinition
+        {
+            public OperatorDefinition(string token, uint priority,
+                OperatorAssociativity associativity, OperatorOperands operands)
+            {
+                Token = token;
+                Priority = priority;
+                Associativity = associativity;
+                Operands = operands;
+            }
+
+            public string Token { get; private set; }
+            public uint Priority { get; private set; }
+            public OperatorAssociativity Associativity { get; private set; }
+            private OperatorOperands Operands { get; set; }
+
+            /// <summary>
+            /// Returns true if the operator can be used with the given operands
+            /// </summary>
+            public bool Accepts(OperatorOperands operands)
+            {
+                return (Operands & operands) == operands;
+            }
+        }
     }
 }
